Pop-up views misbehave when open and close requests overlap their 0.12-second animations. If Close fires twice, as with a double tap on the close button, two shrink animations run and every close step happens twice, including caller callbacks. If a view is reopened while it is still shrinking, the old close finishes anyway and hides a view that was just opened. Opening without animation after a normal close shows the panel stuck at 0.8 scale.

Each view should finish exactly one close per request burst and run every requested callback once. A reopen should cancel a pending close. An instant open should always show the panel at full size. Callers should also be able to ask whether a view is open or closing.

Right now `UIBaseView` fires a fresh DOTween scale tween each time `Open` or `Close(Action)` is called and never keeps a reference to it. `Close` resets `main_panel` to scale 1 and starts a 0.12-second shrink to 0.8, whose `OnComplete` calls `CloseWithoutAnim(callback)`. `Open` sets the scale to 1.05 and starts a 0.12-second tween back to 1 that ends in `OnOpenComplete`. Nothing tracks which of these is running. So the class cannot tell a view that is mid-close from one that is open, and it cannot stop a tween once it has started.

The most common collision is a double close. The close button is wired to `Close` in `Start`, and several subclasses call `Close()` or `CloseUI` themselves. Suppose `CloseUI(cb)` runs twice within 0.12 seconds. The scale snaps back to 1 on the second call and two shrink tweens run side by side. Both complete, so `CloseWithoutAnim` runs twice. That means `SetActive(false)` twice, a second `uilist.Remove` that does nothing, a second `CloseBgMask`, and `cb` invoked twice. `OnCloseComplete` also runs twice. The `OnClose` listener is cleared after the first run, but subclasses such as ShopUI and UpgradeTipsUI override `OnCloseComplete` and probably do real work there. They would do it twice.

The second collision is a reopen during a close. Suppose `Open()` is called 0.05 seconds after `Close()`. `Open` sets the object active, sets the scale to 1.05, finds the view still in `uilist` and starts its own tween. But the shrink tween is still alive and drives the same `localScale`, so the two fight over the scale. About 0.07 seconds later the close tween's `OnComplete` deactivates the view and removes it from `uilist`. `CloseBgMask` may then drop the mask too. Shortly after, the open tween completes and calls `OnOpenComplete` on a view that is already hidden. The reverse case has a smaller version of the same problem. The comment in `Close` says the shrink starts from 1 even if the opening tween had not finished. But that opening tween is not stopped, so it keeps pulling the scale toward 1 and still reports `OnOpenComplete` after the close has begun.

`OpenWithoutAnim` has its own flaw. It never touches the scale, and a normal close leaves `main_panel` at 0.8 once its tween finishes. LongFragmentUI and ZhuangshipinShopUI use `OpenWithoutAnim`. After any animated close, such a view reappears at 80% size.

All of these come from one missing piece: the view does not know its own lifecycle. I plan to add a small state field, a protected `ViewState` enum with `Closed`, `Opening`, `Opened` and `Closing`, exposed as a protected property with a private setter. Subclasses can then read it, but only the base transitions change it. Next to it I keep the single tween currently driving `main_panel` in a `panelTween` field. A private helper kills that tween if it is still active and clears the field. DOTween's `Kill()` does not run `OnComplete` by default, which is exactly what I want. A cancelled open must not report completion, and a cancelled close must not deactivate the view. I check `IsActive()` before killing so that a tween already killed elsewhere, for example by a global kill on scene change, is simply dropped. Each `OnComplete` clears `panelTween` before doing anything else, so the reference never points at a finished tween.

The other obvious fix would be to guard `Close` with `gameObject.activeSelf`, or with `uilist.Contains(this)`, the way `Open` already guards its list insertion. That is not enough. During a close the object stays active and listed until the tween ends, so neither check can tell "closing" from "open". Such a guard also cannot cancel anything on reopen. Disabling `closeBtn` during the shrink would stop only the button path, not code calls. An explicit state plus a retained tween covers every entry point at once.

When `Close(Action)` is called while the state is already `Closing`, the request should join the running close, not be ignored. Otherwise a second caller's callback would silently never run. So I collect callbacks in a `pendingCloseCallback` delegate with `+=`. A null callback combines to a no-op, so plain `Close()` calls need no special case. A close from any other state kills whatever tween is running, which in practice is the opening pop, then sets `Closing`, seeds the pending callback, snaps to scale 1 and starts the shrink. I am deliberately not refusing a close in the `Closed` state. A view placed active in the scene and never opened through `Open` still reads `Closed`, and closing it has to keep working as it does today. I will update the comment in `Close` so it says the opening tween is now stopped, not merely overridden.

`CloseWithoutAnim` is the end point of every close, animated or not. FishShopUI and CatchFishGameEndUI call it directly. It now kills any running tween, sets `Closed`, and takes the collected callbacks out of `pendingCloseCallback` before appending its own argument. If someone calls it directly in the middle of a shrink, the callbacks queued by the interrupted close still run exactly once, ahead of the direct caller's. The rest of the order stays as it is: deactivate, remove from `uilist`, `CloseBgMask`, callbacks, `OnCloseComplete`. The existing comment about removing before closing the mask stays true. Setting the state before the callbacks run matters. A callback that calls `Open()` again on the same view then finds it `Closed` and opens it cleanly.

`Open` kills any running tween and throws away pending close callbacks, because that close is cancelled and will never finish. It then sets `Opening` and stores the pop tween. Its completion clears the field, moves to `Opened` and calls `OnOpenComplete`. I drop the callbacks on purpose rather than carrying them over to the next close. A caller that chained work onto "after this view closes" would be surprised to see it fire during some later, unrelated close. I keep calling `OpenBgMask` and the `Contains` check exactly as now. Reopening an already open view still replays the pop and reports `OnOpenComplete` again, which PropsUI's override may rely on. `OpenWithoutAnim` gets the same cancellation, goes straight to `Opened`, and sets `main_panel` to scale 1. That needs the same null fallback to `gameObject` that `Open` and `Close` already use.

For callers I add two read-only public properties. `IsOpen` is true in `Opening` or `Opened`, and `IsClosing` is true in `Closing`. UIWindowManager keeps views in a dictionary and could use them, for example to avoid closing a view twice. No existing member changes signature. `Close()`, `Close(Action)`, `CloseUI`, `CloseWithoutAnim(Action = null)`, `Open`, `OpenWithoutAnim` and the virtual hooks all keep their shapes, so every override and call in the subclasses still compiles. The class header comment also needs one more sentence, saying that overlapping requests are merged or cancelled.

Here is how the two examples play out afterwards. `CloseUI(cb1)` followed 0.03 seconds later by `CloseUI(cb2)` gives one shrink. At 0.12 seconds after the first call, the view deactivates once, leaves `uilist` once, calls `CloseBgMask` once, runs `cb1` then `cb2` once each, and runs `OnCloseComplete` once. `Close()` followed 0.05 seconds later by `Open()` kills the shrink wherever it stands, snaps to 1.05, and pops to 1. The view stays listed and active, and `OnOpenComplete` runs once at the end of the pop.

Tests should cover these cases. A double `CloseUI` must call each callback exactly once and call `OnCloseComplete` once. An `Open` during `Closing` must leave the view active, in `uilist`, and `IsOpen`. A `Close` during `Opening` must never produce `OnOpenComplete`. A direct `CloseWithoutAnim` during a shrink must still run the queued callbacks. `OpenWithoutAnim` after an animated close must show the panel at scale 1.

@@ -4,7 +4,8 @@
  * manager's uilist while opening the background mask. Closing shrinks main_panel to 0.8 over 0.12
  * seconds, then deactivates the object and removes it from uilist; the manager hides the mask only
  * once no view is listed. Subclasses hook OnOpenComplete and OnCloseComplete or override Open and
- * Close.
+ * Close. Overlapping requests are merged: a close asked for while one is animating joins it, and
+ * an open during a close cancels that close.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,35 @@
     //开启关闭动画的主面板,空默认脚本绑定的gameobject
     [SerializeField]
     GameObject main_panel;
+    /// <summary>
+    /// Where the view is in its open/close cycle; Closed until the first Open.
+    /// </summary>
+    protected enum ViewState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+    protected ViewState State { get; private set; }
+    // The scale tween currently driving main_panel, killed before another one starts.
+    Tween panelTween;
+    // Callbacks of every Close request made while the current close animation runs.
+    Action pendingCloseCallback;
+    /// <summary>
+    /// True from Open until a close starts.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return State == ViewState.Opening || State == ViewState.Opened; }
+    }
+    /// <summary>
+    /// True while the close animation is running.
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return State == ViewState.Closing; }
+    }
     protected virtual void Start()
     {
         if(this.closeBtn)
@@ -43,29 +73,46 @@
 
     protected void Close(Action callback)
     {
-
+        // A close already in progress absorbs the request: its callback runs together with the
+        // first one when that animation finishes, instead of starting a second shrink.
+        if (State == ViewState.Closing)
+        {
+            pendingCloseCallback += callback;
+            return;
+        }
         if (main_panel == null)
         {
             main_panel = this.gameObject;
         }
-        // Reset to full size first so the shrink always starts from 1, even if the opening tween
-        // had not finished.
+        // Stop the opening tween, if any, so it neither fights the shrink nor reports
+        // OnOpenComplete after the close has begun, then start the shrink from full size.
+        KillPanelTween();
+        State = ViewState.Closing;
+        pendingCloseCallback = callback;
         main_panel.transform.localScale = new Vector3(1f, 1f, 1f);
-        main_panel.transform.DOScale(Vector3.one * 0.8f, 0.12f).OnComplete(() =>
-        {
-            CloseWithoutAnim(callback);
+        panelTween = main_panel.transform.DOScale(Vector3.one * 0.8f, 0.12f).OnComplete(() =>
+        {
+            panelTween = null;
+            CloseWithoutAnim();
         });
     }
 
     protected void CloseWithoutAnim(Action callback = null)
     {
+        // Closing directly also ends a running close animation; the callbacks it collected still
+        // run, ahead of this call's own.
+        KillPanelTween();
+        State = ViewState.Closed;
+        Action callbacks = pendingCloseCallback;
+        pendingCloseCallback = null;
+        callbacks += callback;
         this.gameObject.SetActive(false);
         // Must come before CloseBgMask, which leaves the mask up while uilist still has entries.
         UIWindowManager.Instance.uilist.Remove(this);
         UIWindowManager.Instance.CloseBgMask();
-        if (callback != null)
-        {
-            callback();
+        if (callbacks != null)
+        {
+            callbacks();
         }
         OnCloseComplete();
     }
@@ -95,9 +142,16 @@
         {
             main_panel = this.gameObject;
         }
+        // Reopening while the close animation runs cancels that close: the view stays up and
+        // listed, and the callbacks handed to the cancelled close are dropped.
+        KillPanelTween();
+        pendingCloseCallback = null;
+        State = ViewState.Opening;
         main_panel.transform.localScale = Vector3.one * 1.05f;
-        main_panel.transform.DOScale(Vector3.one, 0.12f).SetEase(this.curve).OnComplete(() =>
-        {
+        panelTween = main_panel.transform.DOScale(Vector3.one, 0.12f).SetEase(this.curve).OnComplete(() =>
+        {
+            panelTween = null;
+            State = ViewState.Opened;
             OnOpenComplete();
         });
         if (UIWindowManager.Instance) 
@@ -112,6 +166,16 @@
     public void OpenWithoutAnim()
     {
         this.gameObject.SetActive(true);
+        if (main_panel == null)
+        {
+            main_panel = this.gameObject;
+        }
+        // Same cancellation as Open, but the panel snaps straight to full size, since a finished
+        // or cancelled shrink would otherwise leave it below 1.
+        KillPanelTween();
+        pendingCloseCallback = null;
+        State = ViewState.Opened;
+        main_panel.transform.localScale = Vector3.one;
         if (UIWindowManager.Instance)
         {
             UIWindowManager.Instance.OpenBgMask();
@@ -125,6 +189,18 @@
 
     }
 
+    void KillPanelTween()
+    {
+        if (panelTween != null)
+        {
+            if (panelTween.IsActive())
+            {
+                panelTween.Kill();
+            }
+            panelTween = null;
+        }
+    }
+
     public void SetCloseBtnEnabled(bool interactable)
     {
         closeBtn.interactable = interactable;
